When creating or loading a session fails, the log often misleads. A SOAP fault during a normal create, a mandate create or a load is logged as "Error creating fallback session", and other mandate failures look the same as normal ones. The connector error code behind a failure is written only for one kind of fallback failure, and a SOAP fault's code is never written separately. Each failure entry should name the operation that failed, and these codes should be logged whenever they are available. What callers receive, exceptions and labels included, must stay the same.

The failure handling for creating and loading sessions sits in a series of catch blocks, each of which logs a fixed text and then throws an exception with a localized label. The fixed texts are the weak point. The SOAP fault handlers of createSession, createMandateSession and loadSession all write "Error creating fallback session", although none of them is creating a fallback session. Someone reading that line would look at the wrong operation first, and only the stack trace would put them right.

The mandate path has a second form of the same problem. Its handlers for SessionManagementException and TechnicalConnectorException write "Error creating session", exactly as the normal path does. The two operations copy their attributes from different prefixes, so knowing which one failed is the first thing an investigator needs. I want "Error creating session" to mean the normal create only, "Error creating mandate session" to cover the mandate create, and "Error loading session" to cover both failure kinds of a load.

The remaining gap is the codes. In the fallback create, the TechnicalConnectorException handler looks at the cause and, if that is also a TechnicalConnectorException, logs "ErrorCode is " followed by its code. The corresponding handlers in the normal create, the mandate create and the load do not do this. The SOAP fault handlers matter even more, because they build the outgoing exception from a label alone and do not pass the fault as its cause. Whatever the log misses there is lost to anyone working from the caller's side.

I could correct the wrong strings and copy the cause check into each handler. That would repeat the same block many times, and these texts look like the result of exactly that sort of copying. A single private method, logFailure, that takes the message and the exception is a better fit. It writes the SOAP fault code if there is one, then the cause's error code if there is one, and finally the message with the full exception. Each handler then supplies only the name of its own operation, which is the one thing that really differs.

The order inside that method follows the fallback handler, which writes the error code before the main entry, and I keep the "ErrorCode is " wording so that anything searching for it still matches. I also keep to the code of the cause and do not add the code of the outer exception. The cause is what the fallback path inspects when it decides on the wrong-password label, so it is the value that explains the outcome.

Take a mandate create that ends in a SOAP fault with code S:Client. At present the log gets one entry, "Error creating fallback session", with the exception attached. With the new lines it gets "SOAP fault code is S:Client" and then "Error creating mandate session" with the same exception. The caller still receives an exception built from the "error.draratro.technical" label and the fault's localized message.

Now take a normal create that fails with a TechnicalConnectorException whose cause is another one with code error.sample. Today only "Error creating session" and the exception are logged, and whether the code shows up anywhere in the trace probably depends on how that exception formats its message. Afterwards "ErrorCode is error.sample" comes first. The thrown exception keeps the "technical.connector.error.create.session" label and still has the original as its cause.

A few edge cases need care, since logging must not replace the original failure with a new one. The fault object could be null, so I check it before asking for its code. A missing cause, or a cause of another type, simply produces no code entry. The last fallback handler catches any Exception, so the method has to accept that general type and test for SOAPFaultException itself; a SOAP fault in the fallback create then gets its code logged too. I refer to the fault type by its full name, in the way java.lang.Throwable is already used here.

In the fallback handler the cause variable has to stay, because the wrong-password check below still reads it. Only the logging moves out, so the comment there should speak of checking and no longer of logging. The summary on createMandateSession says it is identical to createSession apart from the prefixes, which stops being quite true once the log texts differ, so I extend it. CommonIntegrationModuleImpl calls these operations with the same arguments as before and needs no change.

A test should attach an appender to the logger and make the session manager fail in each operation. It should pin the operation name in the main entry, the code entry for a nested TechnicalConnectorException, the fault code for a SOAP fault, and the absence of code entries when there is no cause or no fault object. It should also assert that the type, label and cause of the thrown exception are what they are today.

@@ -176,27 +176,50 @@
 			}
 			catch (SessionManagementException e)
 			{
-				LOG.error("Error creating session", e);
+				logFailure("Error creating session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.create.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (TechnicalConnectorException e)
 			{
-				LOG.error("Error creating session", e);
+				logFailure("Error creating session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.create.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (SOAPFaultException e)
 			{
-				LOG.error("Error creating fallback session", e);
+				logFailure("Error creating session", e);
 				string label = I18nHelper.getLabel("error.draratro.technical", new object[] { java.lang.Throwable.instancehelper_getLocalizedMessage(e) });
 				throw new IntegrationModuleDraratroException(label);
 			}
 		}
 
 		/// <summary>
+		/// Logs a failed create or load under the given message. The code of a SOAP fault and the
+		/// error code of a cause that is itself a TechnicalConnectorException are logged first,
+		/// when present.
+		/// </summary>
+		private static void logFailure(string message, Exception e)
+		{
+			if (e is SOAPFaultException)
+			{
+				javax.xml.soap.SOAPFault fault = ((SOAPFaultException)e).getFault();
+				if (fault != null)
+				{
+					LOG.error("SOAP fault code is " + fault.getFaultCode());
+				}
+			}
+			Exception cause = java.lang.Throwable.instancehelper_getCause(e);
+			if (cause != null && cause is TechnicalConnectorException)
+			{
+				LOG.error("ErrorCode is " + ((TechnicalConnectorException)cause).getErrorCode());
+			}
+			LOG.error(message, e);
+		}
+
+		/// <summary>
 		/// Identical to createSession except that the attributes and designators are copied from
-		/// the mandate prefixes.
+		/// the mandate prefixes and failures are logged as mandate session failures.
 		/// </summary>
 		public virtual string createMandateSession(string holderOfKeyKeystorePassword, string encryptionKeystorePassword)
 		{
@@ -219,19 +242,19 @@
 			}
 			catch (SessionManagementException e)
 			{
-				LOG.error("Error creating session", e);
+				logFailure("Error creating mandate session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.create.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (TechnicalConnectorException e)
 			{
-				LOG.error("Error creating session", e);
+				logFailure("Error creating mandate session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.create.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (SOAPFaultException e)
 			{
-				LOG.error("Error creating fallback session", e);
+				logFailure("Error creating mandate session", e);
 				string label = I18nHelper.getLabel("error.draratro.technical", new object[] { java.lang.Throwable.instancehelper_getLocalizedMessage(e) });
 				throw new IntegrationModuleDraratroException(label);
 			}
@@ -265,20 +288,16 @@
 			}
 			catch (SessionManagementException e)
 			{
-				LOG.error("Error creating fallback session", e);
+				logFailure("Error creating fallback session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.create.fallback.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (TechnicalConnectorException e)
 			{
+				logFailure("Error creating fallback session", e);
 				// Only a cause that is itself a TechnicalConnectorException carries an error code
-				// worth logging and checking.
+				// worth checking.
 				Exception cause = java.lang.Throwable.instancehelper_getCause(e);
-				if (cause != null && cause is TechnicalConnectorException)
-				{
-					LOG.error("ErrorCode is " + ((TechnicalConnectorException)cause).getErrorCode());
-				}
-				LOG.error("Error creating fallback session", e);
 				if (cause != null && cause is TechnicalConnectorException && StringUtils.equals(java.lang.CharSequence.Cast(DRARATRO_ERROR_CODE_WRONG_KEYSTORE_PASSWORD), java.lang.CharSequence.Cast(((TechnicalConnectorException)cause).getErrorCode())))
 				{
 					// Pulls the keystore path out of the cause message, for example "...
@@ -295,7 +314,7 @@
 			}
 			catch (Exception e)
 			{
-				LOG.error("Error creating fallback session", e);
+				logFailure("Error creating fallback session", e);
 				string label = I18nHelper.getLabel("error.draratro.technical", new object[] { java.lang.Throwable.instancehelper_getLocalizedMessage(e) });
 				throw new IntegrationModuleDraratroException(label);
 			}
@@ -327,13 +346,13 @@
 			}
 			catch (TechnicalConnectorException e)
 			{
-				LOG.error("Error loading session", e);
+				logFailure("Error loading session", e);
 				string label = I18nHelper.getLabel("technical.connector.error.load.session");
 				throw new IntegrationModuleException(label, e);
 			}
 			catch (SOAPFaultException e)
 			{
-				LOG.error("Error creating fallback session", e);
+				logFailure("Error loading session", e);
 				string label = I18nHelper.getLabel("error.draratro.technical", new object[] { java.lang.Throwable.instancehelper_getLocalizedMessage(e) });
 				throw new IntegrationModuleDraratroException(label);
 			}
